Source codes that map to a character above U+FFFF do not survive when a ToUnicode CMap is read and written back. Depending on how the CMap lists them, the code vanishes or only half of the surrogate pair comes out, so copied or searched text is wrong. Every two-unit destination should be written back whole. The glyph-to-Unicode dictionary handed to fonts should stay as it is.

Two-unit destinations are lost at three points. For a bfchar entry, a first unit above 0xD800 runs straight into continue, so nothing is stored. For an element of a bfrange array, the multi-unit block only accepts a first unit below 0xD800, so a higher one keeps just the decimal of its first four digits. In WriteGlyphMappings, any value without an entry in extendedUnicodeMap is cast to char, which discards everything above 16 bits.

Take <0012> <D83DDE00> as a bfchar entry. Today D83D is above D800, the entry is skipped, and unless a range covers it the code has no line in the output. The same destination as an array element becomes 55357, written as <D83D>, a lone high surrogate. If the table holds 0xD83DDE00 itself, which is probably what a plain range leaves there, the cast writes <DE00>, the lone low half. With the new lines all three give <D83DDE00>.

I store such a destination in unicodeMap as one 32-bit number made of both units, and let the writer print values from 0x10000 to 0xFFFFFFFF with eight hex digits. The obvious alternative is to put the hex text into extendedUnicodeMap, as the lower destinations do. But that map takes precedence in the writer and is filled with Add, so extra entries there could shadow a later value or throw on a code that is harmless today. A number in the table is simply overwritten. For the same reason the bfchar branch removes any text already held for the code, since otherwise a ligature from an earlier array would still win over the new value. The writer rule also helps a two-unit value such as 0x00660069, which comes out as <00660069> where the cast gives <0069>.

The bfchar branch still ends in continue, so these codes do not enter glyphIndexUnicodeMap. PdfFontSupport passes GlyphIndexUnicodeMaping on to Type2CidFont, and I do not want that constructor to meet a new kind of value. Only exactly two units are taken: eight digits in bfchar, ten characters with brackets in an array. Longer destinations that start that high keep today's treatment, and values beyond 32 bits still go through the cast. The first-unit test also admits pairs that are not surrogates, such as <FB000301>, and writing both units is right for them too. One thing to check is whether anything else places plain code points above 0xFFFF in the table, because the writer reads such a number as two units.

A test should feed one bfchar entry, one array element and one plain range, each with D83DDE00 as the destination, and expect the full pair on every line. It should also confirm that the bfchar code is absent from GlyphIndexUnicodeMaping, that <0041> still comes out as <0041>, and that a bfchar pair replaces an array ligature for the same code. The mapping count must include the new lines, so the new writer branch increments mappingCount itself.

@@ -4,7 +4,9 @@
  * Codespace-range lines are kept as raw text. All bfrange sections are applied first, then all
  * bfchar sections, so a bfchar entry overwrites a range value for the same code. Multi-unit
  * destinations are kept twice: as a decimal-concatenated number in the table and as hex text in a
- * side map. Draw builds the stream text in a growing byte buffer (header, one hex pair per
+ * side map. Two-unit destinations whose first unit is past 0xD800, and those that start a plain
+ * bfrange, are kept in the table alone, as one 32-bit value holding both units.
+ * Draw builds the stream text in a growing byte buffer (header, one hex pair per
  * non-zero entry, count digits, trailer) and emits it as two objects.
  */
 using System;
@@ -213,10 +215,18 @@
                                 {
                                     extendedUnicodeMap = new Dictionary<int, string>();
                                 }
-                                // A destination whose first unit is above 0xD800 is dropped, which
-                                // leaves the code unmapped.
+                                // A two-unit destination whose first unit is above 0xD800 is kept
+                                // in unicodeMap alone, as one 32-bit value: D83DDE00 gives
+                                // 0xD83DDE00. Any other length is dropped.
                                 if (Convert.ToInt32(unicodeCIDString.Substring(0, 4), 16) > 0xD800)	//Surrogate high-> U+10000 to U+10FFFF
                                 {
+                                    if (unicodeCIDString.Length == 8)
+                                    {
+                                        // Text left by an earlier range would win over the value
+                                        // when the mappings are written.
+                                        extendedUnicodeMap.Remove(glyfID);
+                                        unicodeMap[glyfID] = Convert.ToInt64(unicodeCIDString, 16);
+                                    }
                                     continue;
                                 }
                                 // Each four-digit unit becomes its decimal text and the pieces are
@@ -430,6 +440,12 @@
                                     // entry from an earlier range.
                                     extendedUnicodeMap.Add(sourceCode, reverseArray[reverseIndex].Substring(1, reverseArray[reverseIndex].Length - 2));
                                 }
+                                else if (reverseArray[reverseIndex].Length == 10)
+                                {
+                                    // Two units starting at 0xD800 or above, e.g. <D83DDE00>, are
+                                    // stored as one 32-bit value.
+                                    sUnicodeSrtring = Convert.ToInt64(reverseArray[reverseIndex].Substring(1, 8), 16).ToString();
+                                }
                                 // Convert.ToInt64 holds the concatenated decimal string, even when
                                 // two unit values are joined.
                                 unicodeMap[sourceCode] = Convert.ToInt64(sUnicodeSrtring);
@@ -649,8 +665,8 @@
             {
                 if (glyphMap[index] != 0)
                 {
-                    // A destination of more than one unit is written from its hex text. Other
-                    // values are truncated to 16 bits.
+                    // A destination with hex text is written from that text, and a value of 17 to
+                    // 32 bits as two units. Other values are truncated to 16 bits.
                     string target;
                     if (extendedUnicodeMap != null && extendedUnicodeMap.TryGetValue(index, out target))
                     {
@@ -658,6 +674,12 @@
                         // Example: source code 0x0012 with text 00660069 writes <0012> <00660069>
                         // and a newline; WriteBytes grows the buffer as needed.
                         WriteBytes(Encoding.ASCII.GetBytes("<" + index.ToString("X4") + "> <" + target + ">\n"));
+                    }
+                    else if (glyphMap[index] > 0xFFFF && glyphMap[index] <= 0xFFFFFFFF)
+                    {
+                        mappingCount++;
+                        // Example: 0xD83DDE00 writes <D83DDE00>, the whole surrogate pair.
+                        WriteBytes(Encoding.ASCII.GetBytes("<" + index.ToString("X4") + "> <" + glyphMap[index].ToString("X8") + ">\n"));
                     }
                     else
                         WriteMappingPair((char)index, (char)glyphMap[index]);
